Saving settings rewrites the config file in place. If the app crashes, loses power or is killed during a save, the file can be left cut off. The next start then reports a format error and quietly falls back to defaults, so the language, routing mode, auto-connect and last-server choices are all lost.

Saving should never leave a half-written config behind. When the config file does turn out to be unreadable JSON, the app should bring back the settings from the previous save instead of defaults, and still tell the user that something was wrong.

Today `Save` serializes the settings with indentation and hands the string straight to `File.WriteAllText(configPath, json)`. That call truncates the existing file and then writes the new bytes. The comment above it already admits the weakness: a crash partway through can leave truncated JSON. `Load` then reports that as a format error and replaces it with defaults. Nothing else holds a copy of the user's settings, so one interrupted write costs every stored preference.

`Load` has a matching gap. When `JsonSerializer.Deserialize` throws a `JsonException`, the catch block only sets `errorMessage` to "설정 파일 형식 오류: " plus the exception text, and the method falls through to `return new AppSettings()`. The view model loads once into `_settings` and later calls `_settings.Save(out var error)`. So the very next save after a corrupted load writes defaults over whatever was left, and the loss becomes permanent.

I want two things. First, the normal save path should become crash-safe: the old file or the new file, never a mix. Second, there should be a recovery copy that `Load` falls back to when the main file does not parse. The usual pattern covers both. I write the new JSON to a temporary file next to the config (`ay_config.json.tmp`) and flush it to disk. Then I swap it into place with `File.Replace`, which also moves the previous config to `ay_config.json.bak`. On the very first save there is nothing to replace, so I use `File.Move`. Because the temporary file sits in the same folder that `GetConfigPath` has just made sure exists, the swap is a rename on the same volume, not a copy.

I considered a lighter option: keep `File.WriteAllText` and only copy the old file to a backup before writing. That still leaves the main file truncatable. It also adds a second non-atomic write. I also considered writing the temp file and then calling `File.Move(temp, config, overwrite: true)`. That is atomic, but it keeps no previous version. `File.Replace` does the rename and keeps the backup in one call, so it fits better.

To make the flush real, I stop using `File.WriteAllText` for the temp file. I open a `FileStream` with `FileMode.Create`, write the bytes from `Encoding.UTF8.GetBytes`, and call `Flush(flushToDisk: true)`. `GetBytes` emits no byte order mark, so the file holds the same bytes `File.WriteAllText` would have produced. The stored format does not change: same property names, same numeric enums, same indentation. This needs `using System.Text;`. The suffixes become two private constants so that `Save` and `Load` agree on the names. Being `const`, they are not serialized into the JSON.

The temporary file must not linger after a failure. I add a `finally` that deletes it quietly. After a successful save it has already been renamed away, so the existence check just skips it. If serialization throws, the temp was never created. If the flush or the replace throws, the leftover is removed. The delete swallows its own exceptions, because a stray `.tmp` is harmless and the next save overwrites it with `FileMode.Create`. Failures still go through the existing catch blocks with their existing messages, and `Save` still returns false. Callers see the same contract.

On the load side, I move the read-and-deserialize step into a small `ReadFile` helper that lets exceptions through. The comments about case-sensitive names and numeric enums move with it, because they describe that step. `Load` still does `ReadFile(configPath) ?? new AppSettings()`, so a file containing only `null` still gives defaults with no error, exactly as before. The missing-file path is untouched: if `File.Exists` is false, nothing inside the `try` runs, `errorMessage` stays null and defaults come back. I deliberately do not look at the backup when the main file is missing. The test environment resets settings by deleting only the main config path. Reviving a stale backup in that case would break that reset and surprise anyone who deletes the file on purpose.

Recovery happens only in the `JsonException` branch. I keep the original message and then try `TryLoadBackup`. If that returns settings, I append " (백업 파일에서 이전 설정을 복구했습니다)" to the message and return them. I do not recover on `IOException` or other failures. Those usually mean the file is locked or unreadable right now, not damaged. Handing back the older backup there would let the next `Save` overwrite a perfectly good newer file with stale values.

`TryLoadBackup` returns null when the backup does not exist, when it also fails to parse or read, or when it deserializes to null. In every one of those cases the caller keeps the original format-error message and returns defaults, as today. A damaged backup must never replace the real error with a different one, so that helper catches everything.

A caller notices one difference. After a format error, `Load` may now return real settings instead of defaults, and the message carries the recovery note. The view model shows the load error when it is non-null, so the user still learns about it. The returned object is then what gets saved next, so the recovered values are written back as the main file on the following save. That save also rotates the corrupt file into `.bak`. This is acceptable: the main file is then valid again, and the one after it rotates a valid copy in.

One subtlety belongs in the comment: the backup is one save behind. It holds the config as it was before the most recent successful save, not the latest values. Since the main file is now replaced atomically, our own saves should not truncate it. Corruption is more likely from hand edits, a disk fault, or a file written by an older build that still wrote in place. One save behind is far better than defaults in all of those cases.

A concrete case. Say the first save stores Language "zh" and a later save stores Language "en". The backup then holds the "zh" version. Now the main file ends up as `{"Language":"en","EnableTun":tr`. Under the current lines, `Load` returns a fresh object with Language "ko", RoutingModeIndex 1 and SystemProxyType Pac, with a "설정 파일 형식 오류: ..." message. Under the new lines it returns Language "zh" and the other values from that earlier save, with the same message plus the recovery note. If the main file is simply absent, both versions return defaults with a null message.

Tests should pin these cases. Two saves followed by corrupting the main file should make `Load` return the first save's values with a non-null message containing the recovery note. A single save, then corruption, with no backup yet, should return defaults and the plain format-error message. A deleted main file with a backup present should return defaults and a null message. After a successful save, no `.tmp` file should remain next to the config. The shared test cleanup probably needs to delete the `.bak` file too, so one test's backup does not leak into another's corrupt-file case; that still has to be checked.

I leave `GetConfigPath` alone, including its directory side effect. The test cleanup calls `File.Delete` on its result and relies on the folder existing, and the new temp and backup paths rely on the same folder.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Text.Json;
 using ServiceLib.Enums;
 
@@ -11,6 +12,16 @@
 /// </summary>
 public class AppSettings
 {
+    /// <summary>
+    /// 저장 중 새 내용을 먼저 쓰는 임시 파일의 접미사
+    /// </summary>
+    private const string TempFileSuffix = ".tmp";
+
+    /// <summary>
+    /// 저장 직전의 설정 파일을 보관하는 백업 파일의 접미사
+    /// </summary>
+    private const string BackupFileSuffix = ".bak";
+
     /// <summary>
     /// 언어 설정 (ko, zh, en)
     /// </summary>
@@ -108,20 +119,22 @@
         {
             if (File.Exists(configPath))
             {
-                string json = File.ReadAllText(configPath);
-                // Deserialization is case-sensitive by default, so renaming a property silently
-                // drops its saved value and leaves the default. A file containing only "null"
-                // yields null, which is replaced by defaults.
-                var settings = JsonSerializer.Deserialize<AppSettings>(json);
-                // Enum members are read and written as numbers because no string converter is
-                // configured, so reordering ERuleMode or ESysProxyType shifts the meaning of saved
-                // files.
-                return settings ?? new AppSettings();
+                // A file containing only "null" yields null, which is replaced by defaults.
+                return ReadFile(configPath) ?? new AppSettings();
             }
         }
         catch (JsonException ex)
         {
             errorMessage = "설정 파일 형식 오류: " + ex.Message;
+            // Unparseable JSON usually means the file was cut off or damaged. The backup holds the
+            // config as it was before the last successful save, so it is returned instead of
+            // defaults. The message is kept so the user still learns about the problem.
+            var recovered = TryLoadBackup(configPath);
+            if (recovered != null)
+            {
+                errorMessage += " (백업 파일에서 이전 설정을 복구했습니다)";
+                return recovered;
+            }
         }
         catch (IOException ex)
         {
@@ -131,9 +144,43 @@
         {
             errorMessage = "설정 로드 실패: " + ex.Message;
         }
-        // A missing file is not an error: errorMessage stays null and defaults are returned. Only
-        // a read or parse failure sets the message.
+        // A missing file is not an error: errorMessage stays null and defaults are returned, and
+        // the backup is not consulted. Only a read or parse failure sets the message, and only a
+        // parse failure falls back to the backup.
         return new AppSettings();
+    }
+
+    /// <summary>
+    /// 설정 파일 하나를 읽어 역직렬화 (예외는 호출자에게 전달)
+    /// </summary>
+    private static AppSettings? ReadFile(string path)
+    {
+        string json = File.ReadAllText(path);
+        // Deserialization is case-sensitive by default, so renaming a property silently
+        // drops its saved value and leaves the default.
+        // Enum members are read and written as numbers because no string converter is
+        // configured, so reordering ERuleMode or ESysProxyType shifts the meaning of saved
+        // files.
+        return JsonSerializer.Deserialize<AppSettings>(json);
+    }
+
+    /// <summary>
+    /// 백업 설정 파일에서 복구 시도 (실패 시 null)
+    /// </summary>
+    private static AppSettings? TryLoadBackup(string configPath)
+    {
+        string backupPath = configPath + BackupFileSuffix;
+        try
+        {
+            // A backup containing only "null" counts as unusable, so the caller keeps the
+            // original format error and returns defaults.
+            return File.Exists(backupPath) ? ReadFile(backupPath) : null;
+        }
+        catch (Exception)
+        {
+            // A damaged or unreadable backup must not hide the original error.
+            return null;
+        }
     }
 
     /// <summary>
@@ -153,6 +200,7 @@
     {
         errorMessage = null;
         string configPath = GetConfigPath();
+        string tempPath = configPath + TempFileSuffix;
         
         try
         {
@@ -161,10 +209,15 @@
                 WriteIndented = true 
             };
             string json = JsonSerializer.Serialize(this, options);
-            // This overwrites the file in place without a temporary file. A crash partway through
-            // can leave truncated JSON, which the next Load reports as a format error and replaces
-            // with defaults.
-            File.WriteAllText(configPath, json);
+            // The new contents go to a temporary file in the same folder and are flushed to disk
+            // before they take the place of the config file, so a crash partway through leaves
+            // either the old file or the new one, never truncated JSON. The previous file is kept
+            // as a backup that Load falls back to when the config file cannot be parsed.
+            WriteFileDurably(tempPath, json);
+            if (File.Exists(configPath))
+                File.Replace(tempPath, configPath, configPath + BackupFileSuffix, ignoreMetadataErrors: true);
+            else
+                File.Move(tempPath, configPath);
             return true;
         }
         catch (IOException ex)
@@ -179,6 +232,41 @@
         {
             errorMessage = $"설정 저장 실패: {ex.Message}";
         }
+        finally
+        {
+            // After a successful save the temporary file has already been moved away; after a
+            // failure it is removed so it does not linger next to the config file.
+            DeleteQuietly(tempPath);
+        }
         return false;
     }
+
+    /// <summary>
+    /// 파일을 쓰고 디스크까지 플러시
+    /// </summary>
+    private static void WriteFileDurably(string path, string contents)
+    {
+        // Encoding.UTF8.GetBytes emits no byte order mark, giving the same bytes that
+        // File.WriteAllText writes.
+        byte[] bytes = Encoding.UTF8.GetBytes(contents);
+        using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
+        stream.Write(bytes, 0, bytes.Length);
+        stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// 파일이 있으면 삭제 (실패는 무시)
+    /// </summary>
+    private static void DeleteQuietly(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch (Exception)
+        {
+            // A leftover temporary file is harmless; the next save overwrites it.
+        }
+    }
 }
